Every operation on an endpoint that carries the authentication inspector calls the service's authentication manager first, with no exception. A contract that wants one open operation, such as a status check that a client calls before it has credentials, has to move it to a separate endpoint. Let a contract's author declare a single operation open to anonymous callers. Such an operation should run without the authentication manager or the host's authorization policies being consulted by the inspector, and should see an anonymous security context where the runtime supplies none. Operations not declared open must behave exactly as today.

The inspector wraps the invoker of every entry in the endpoint's DispatchRuntime.Operations. The loop in ApplyDispatchBehavior draws no distinction between operations: each one gets new Invoker(this, operation.Invoker), and both Invoke and InvokeBegin call _owner.Authenticate() before handing over to the inner invoker. The endpoint is therefore the smallest unit that can be left unauthenticated. The class summary says the same thing: the manager is called before each operation of the endpoint.

That is too coarse for a contract where one operation is meant for callers without credentials. Today the only ways out are to publish that operation on an endpoint of its own, without this behavior, or to teach the authentication manager to recognise the request by its address or message. The first splits a contract for a hosting reason. The second puts knowledge about the contract's operations into a component that receives policies, a listen address and a message, and no operation name.

The obvious small option is a list of operation names given to the inspector's constructor. I decide against it. One of the program's web hosts is opened by a method that takes a contract type together with an inspector, so a single inspector probably serves several contracts. A flat list of names would then apply to all of them, and an operation of the same name in another contract would become open by accident. A misspelt name would also pass silently, and rejecting unknown names would not work when the list is shared.

A mark on the operation itself avoids both problems, because it sits beside the method it concerns and follows a rename. I make it an attribute that implements IOperationBehavior, since WCF already collects such attributes into OperationDescription.Behaviors. The inspector then needs no reflection over synchronous, begin/end or other method shapes, and a host can add the same object to the description in code. The price is four empty interface methods. Whether the Mono version in use collects operation behaviors from contract methods still has to be checked on a real host; I expect that it does.

The lookup belongs in ApplyDispatchBehavior, where both the ServiceEndpoint and the dispatch operations are at hand. I find the description by operation.Name in endpoint.Contract.Operations and ask its behaviors for the mark. If no description has that name, the operation counts as unmarked and is authenticated as before, so an odd dispatch entry never becomes open by default. The answer is fixed once, when the behavior is applied, and stored in the invoker, so no request pays for the lookup.

Skipping the authentication call is not quite enough. The summary explains that Mono may give a request no security context and that the inspector then builds one. If a marked operation simply went straight to the inner invoker, code in it that reads the current security context could meet null, while the same code in an unmarked operation does not. So for marked operations I set ServiceSecurityContext.Anonymous in the request's security property, but only where that property is null. If the runtime has already established a context, it stays.

Take a contract with GetStatus, which carries the mark, and GetOrders, which does not, and a caller who sends no credentials. Under the present lines both invokers are built alike, and a call to GetStatus reaches _owner.Authenticate() first; a manager that insists on credentials refuses it, and _inner.Invoke never runs. Under the new lines the GetStatus invoker holds true for its anonymous flag, Admit calls AdmitAnonymous, the null security property receives the anonymous context, and the inner invoker runs. The GetOrders invoker holds false, so Admit calls _owner.Authenticate() just as before and the same refusal follows.

A caller who does send credentials to GetStatus is also treated as anonymous where the runtime supplies no context, because the manager is never asked. That follows from the meaning of the mark, and its documentation says so. The other limit is a runtime that performs authorization itself before the invoker is reached: the mark cannot lift that step, since this class only controls its own. I state that in the documentation as well, rather than suggest that the attribute switches off all checks of the host.

Both entry points of the invoker have to change together. If only Invoke knew the flag, an asynchronous operation with the mark would still be authenticated in InvokeBegin. I therefore put the choice into one private method, Admit, and call it from both. The constructor of AuthenticationInspector keeps its single parameter, so existing construction from a manager's Authenticate method compiles and works unchanged. The nested Invoker is private, so its extra constructor parameter concerns nobody else.

A test should open an endpoint with one marked and one unmarked operation and a handler that counts its calls and throws. Calling the marked operation should leave the count at zero, return the operation's result and show an anonymous security context inside it. Calling the unmarked one should raise the count to one and fail as it does today. The same pair is worth repeating with an asynchronous operation, and one case should supply a security property beforehand and verify that the marked operation leaves it untouched.

@@ -17,8 +17,34 @@
     public delegate ReadOnlyCollection<IAuthorizationPolicy> AuthenticateHandler(ReadOnlyCollection<IAuthorizationPolicy> authPolicy, Uri listenUri, ref Message message);
 
     /// <summary>
+    /// Marks an operation of a contract as open to anonymous callers: AuthenticationInspector
+    /// runs it without asking the authentication manager or the host's authorization policies,
+    /// even for a caller who sends credentials. Checks that the runtime makes itself still apply.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AnonymousOperationAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
+
+    /// <summary>
     /// Calls a service's authentication manager (CoreServices' and SQLelements'
-    /// CustomAuthenticationManager) before each operation of the endpoint, in place of WCF
+    /// CustomAuthenticationManager) before each operation of the endpoint, except those marked
+    /// with <see cref="AnonymousOperationAttribute"/>, in place of WCF
     /// 4.5's authentication step, which Mono lacks. Where the runtime gives the request no
     /// security context (Mono neither evaluates the host's authorization policies nor calls its
     /// ServiceAuthorizationManager), it builds one from those policies and asks that manager, or
@@ -69,11 +95,23 @@
             }
         }
 
+        private static void AdmitAnonymous()
+        {
+            Message request = OperationContext.Current.RequestContext.RequestMessage;
+            if (request.Properties.Security == null)
+            {
+                // The operation finds a security context here too, as an authenticated one does.
+                request.Properties.Security = new SecurityMessageProperty { ServiceSecurityContext = ServiceSecurityContext.Anonymous };
+            }
+        }
+
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
             foreach (DispatchOperation operation in endpointDispatcher.DispatchRuntime.Operations)
             {
-                operation.Invoker = new Invoker(this, operation.Invoker);
+                OperationDescription description = endpoint.Contract.Operations.Find(operation.Name);
+                bool anonymous = description != null && description.Behaviors.Find<AnonymousOperationAttribute>() != null;
+                operation.Invoker = new Invoker(this, operation.Invoker, anonymous);
             }
         }
 
@@ -93,11 +131,25 @@
         {
             private readonly AuthenticationInspector _owner;
             private readonly IOperationInvoker _inner;
+            private readonly bool _anonymous;
 
-            public Invoker(AuthenticationInspector owner, IOperationInvoker inner)
+            public Invoker(AuthenticationInspector owner, IOperationInvoker inner, bool anonymous)
             {
                 _owner = owner;
                 _inner = inner;
+                _anonymous = anonymous;
+            }
+
+            private void Admit()
+            {
+                if (_anonymous)
+                {
+                    AdmitAnonymous();
+                }
+                else
+                {
+                    _owner.Authenticate();
+                }
             }
 
             public bool IsSynchronous => _inner.IsSynchronous;
@@ -106,13 +158,13 @@
 
             public object Invoke(object instance, object[] inputs, out object[] outputs)
             {
-                _owner.Authenticate();
+                Admit();
                 return _inner.Invoke(instance, inputs, out outputs);
             }
 
             public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
             {
-                _owner.Authenticate();
+                Admit();
                 return _inner.InvokeBegin(instance, inputs, callback, state);
             }
 
